The recorder's audio device enumerator forwards device additions, removals and state changes, but it drops default-device notifications on the floor. When the user switches their default speaker or microphone in Windows, or the last microphone is unplugged so there is no default at all, nothing tells the rest of the app. It keeps offering or recording from a stale default until something polls again.

Please raise a notification whenever the default multimedia speaker or microphone really changes. It should carry which kind of endpoint changed and the new default's ID, or null when there is none. Repeated reports of the same default should not produce duplicate notifications.

Today the enumerator keeps one static MMDeviceEnumerator and one MMNotificationClient for all live instances. The client's OnDeviceAdded, OnDeviceRemoved and OnDeviceStateChanged copy the instance list under s_r_lock and raise AudioDeviceStateChanged on each instance. OnDefaultDeviceChanged has an empty body, and the class comment says plainly that default-device changes are ignored. The only way a consumer learns the default is to call GetDefaultSpeakerDevice or GetDefaultMicrophoneDevice, and both of those ask for the Role.Multimedia endpoint. A recorder that offers "default speaker" as a source has no push signal when that default moves. It either polls or goes stale.

The wanted behaviour is a second event on the class, DefaultAudioDeviceChanged, fanned out to every live instance the same way AudioDeviceStateChanged is. I add it to the class itself, not to IAudioDeviceEnumerator. The interface lives elsewhere and probably has other implementers or callers that would break. Code that constructs NAudioDeviceEnumerator directly, which the provider does, can reach the event through the concrete type. Existing callers of the interface see no change.

The event needs arguments. The existing AudioDeviceStateChangedEventArgs carries an ID and an AudioDeviceState, which is the wrong shape. I define a small DefaultAudioDeviceChangedEventArgs nested inside the enumerator, so it cannot collide with anything already in the namespace. It holds the AudioDeviceType and the new default ID. The type is cast from the callback's DataFlow, relying on the same shared numeric values that CreateAudioDeviceItemAndDisposeMMDevice already relies on. The ID is null when Windows reports that a flow has no default endpoint. Passing the ID instead of a finished AudioDeviceItem is deliberate. Opening an MMDevice from inside a notification callback means calling back into the enumerator on the system's notification thread. That is the kind of work the callback should avoid. A consumer that wants the full item can call GetDefaultSpeakerDevice or GetDefaultMicrophoneDevice on its own thread.

Windows typically reports a default change once per role: console, multimedia and communications. Forwarding all three would fire the event three times for one user action. Two of those would also describe roles the getters never use. So the client drops every role except Role.Multimedia, which keeps the event consistent with what the getters return. Any DataFlow other than Render or Capture is ignored as well. DataFlow.All is not a real endpoint flow and has no AudioDeviceType meaning here.

Even within one role, the callback can be repeated for the same ID, for example when a device is re-enumerated. To report only real changes, the enumerator remembers the last default ID per flow in two new statics, s_defaultSpeakerId and s_defaultMicrophoneId. The client compares the incoming ID with the remembered one and updates it inside the same lock block that snapshots the instance list. Two notifications racing on different threads therefore cannot both pass for one change. The comparison is a plain string equality, which treats two nulls as equal. A "no default" report that repeats is also suppressed.

The remembered IDs must start out right. Otherwise the first notification would be compared against null and always fire. I read them in the constructor's first-instance branch, right after RegisterEndpointNotificationCallback, while s_r_lock is still held. Reading after registering closes a gap. If the default moved between the read and the registration, no callback would arrive and the cache would stay stale. With this order, a callback that arrives during setup blocks on the lock and then compares against a value read after registration. At worst that suppresses a change nobody could have subscribed to yet, since the constructor has not returned.

The read goes through a private static helper, GetDefaultEndpointId. It asks for the multimedia endpoint of the flow, takes its ID, disposes the MMDevice at once, and returns null on a null result or on any exception. That matches the error handling of the existing getters. GetDefaultAudioEndpoint throws when a flow has no endpoint, which is normal on machines without a microphone, and construction must not fail because of it. I keep the getters as they are. Their contract of returning an AudioDeviceItem or null is unchanged, and folding them onto the helper would be an unrelated reshuffle.

Dispose, in its last-instance branch, now also resets both remembered IDs to null alongside the enumerator and the notification client. A later first instance then starts from a fresh read instead of a value left by an earlier lifetime. A notification can still arrive after the last instance is gone but before unregistration takes effect. For that case the client returns early when s_r_instances is empty, so it does not write a stale ID back into the statics after the reset. Existing behaviour stays as it was: the repeated-Dispose protection through the s_deviceEnumerator null check, the order of unregister, dispose and handle free, and the three existing callbacks.

Handlers run outside the lock, exactly as the existing fan-out does, so a handler that calls back into the enumerator cannot deadlock on s_r_lock. Like AudioDeviceStateChanged, the new event is raised on the notification thread. I say so in its doc comment, because UI consumers will need to marshal.

Here is an example. Say the default speaker is "A" when the first instance is built, so s_defaultSpeakerId is "A". The user picks "B". Windows calls OnDefaultDeviceChanged(Render, Console, "B"), then (Render, Multimedia, "B"), then (Render, Communications, "B"). Under the present lines all three do nothing and no instance hears about it. Under the new lines the Console and Communications calls return at the role check. The Multimedia call finds "B" differs from "A", stores "B", and raises DefaultAudioDeviceChanged once per live instance with the Render-cast type and ID "B". If Windows repeats (Render, Multimedia, "B"), the comparison matches and nothing is raised.

Here is a second example. The only microphone is unplugged while s_defaultMicrophoneId holds its ID "M". OnDeviceRemoved already reports "M" as Unplugged, and that is unchanged. Windows also calls (Capture, Multimedia, null). Today that is dropped. Now the cache goes from "M" to null and the event is raised with the Capture-cast type and a null ID, which tells consumers there is no default microphone. Plugging it back in brings (Capture, Multimedia, "M") and a second event with "M".

Comments have to follow. The header comment says every notification goes to AudioDeviceStateChanged and that each MMDevice is copied into an item. Both become false, so I reword it to cover the new event and the ID-only read. The MMNotificationClient summary says default-device changes are ignored, so it now says they are forwarded for the multimedia role. The Dispose summary gains the reset of the remembered IDs.

A test should drive the notification client's callbacks directly. The client class is private, so that means reflection or an internal test hook. The test should pin down four things. Non-multimedia roles raise nothing. A changed ID raises exactly one event per live instance with the right type and ID. A repeated ID raises nothing. A null ID is delivered after a non-null one. A last check is that a callback arriving after the final Dispose raises nothing and leaves the statics null.

@@ -2,9 +2,10 @@
  * Wraps NAudio's MMDeviceEnumerator to list endpoints as AudioDeviceItem objects and forward
  * endpoint notifications. All instances share one static enumerator and one notification client.
  * These are created when the list of live instances goes from empty to one and released when it
- * empties again, with the list guarded by a lock. Each notification is fanned out to every live
- * instance's AudioDeviceStateChanged event. Every MMDevice obtained here is copied into a plain
- * item and disposed at once.
+ * empties again, with the list guarded by a lock. Device additions, removals and state changes
+ * are fanned out to every live instance's AudioDeviceStateChanged event, and changes of the
+ * default multimedia speaker or microphone to its DefaultAudioDeviceChanged event. Every MMDevice
+ * obtained here is either copied into a plain item or read for its ID, and disposed at once.
  */
 using NAudio.CoreAudioApi;
 using NAudio.CoreAudioApi.Interfaces;
@@ -32,6 +33,15 @@
         /// </summary>
         private static GCHandle s_notificationClientGCHandle;
 
+        /// <summary>
+        /// The last default multimedia endpoint IDs seen for render and capture. They are read when
+        /// the shared objects are created and updated by the notification client under the lock,
+        /// so repeated notifications for an unchanged default are not forwarded. Null means there
+        /// is no default endpoint for that flow.
+        /// </summary>
+        private static string s_defaultSpeakerId;
+        private static string s_defaultMicrophoneId;
+
         public NAudioDeviceEnumerator()
         {
             lock (s_r_lock)
@@ -48,6 +58,11 @@
                     s_notificationClientGCHandle = GCHandle.Alloc(s_notificationClient);
 
                     s_deviceEnumerator.RegisterEndpointNotificationCallback(s_notificationClient);
+
+                    // Read after registering and while still holding the lock, so a default change
+                    // racing with setup is either seen here or compared against this value.
+                    s_defaultSpeakerId = GetDefaultEndpointId(DataFlow.Render);
+                    s_defaultMicrophoneId = GetDefaultEndpointId(DataFlow.Capture);
                 }
             }
         }
@@ -58,6 +73,19 @@
         {
             // Raised from within the notification client's callbacks.
             AudioDeviceStateChanged?.Invoke(this, new AudioDeviceStateChangedEventArgs(id, state));
+        }
+
+        /// <summary>
+        /// Raised when the default multimedia speaker or microphone changes, including when a flow
+        /// is left with no default endpoint. Like AudioDeviceStateChanged, it is raised on the
+        /// thread of the notification callback.
+        /// </summary>
+        public event System.EventHandler<DefaultAudioDeviceChangedEventArgs> DefaultAudioDeviceChanged;
+
+        private void OnDefaultAudioDeviceChanged(AudioDeviceType audioDeviceType, string id)
+        {
+            // Raised from within the notification client's callbacks.
+            DefaultAudioDeviceChanged?.Invoke(this, new DefaultAudioDeviceChangedEventArgs(audioDeviceType, id));
         }
 
         /// <summary>
@@ -148,9 +176,34 @@
         }
 
         /// <summary>
+        /// Reads the ID of the default multimedia endpoint for the flow. Returns null when there is
+        /// no default endpoint or when any exception occurs. Called while holding the lock with the
+        /// shared enumerator in place.
+        /// </summary>
+        private static string GetDefaultEndpointId(DataFlow flow)
+        {
+            try
+            {
+                var mmDevice = s_deviceEnumerator.GetDefaultAudioEndpoint(flow, Role.Multimedia);
+                if (mmDevice == null)
+                {
+                    return null;
+                }
+
+                var id = mmDevice.ID;
+                mmDevice.Dispose();
+                return id;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Removes this instance, and when it was the last one, unregisters the callback, disposes
-        /// the enumerator and frees the handle. The null check keeps a repeated Dispose from
-        /// releasing twice.
+        /// the enumerator, frees the handle and forgets the last known default IDs. The null check
+        /// keeps a repeated Dispose from releasing twice.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -166,18 +219,70 @@
 
                     s_deviceEnumerator = null;
                     s_notificationClient = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Forwards device addition, removal and state changes to every live instance.
-        /// Default-device and property changes are ignored.
+                    s_defaultSpeakerId = null;
+                    s_defaultMicrophoneId = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards device addition, removal and state changes, and changes of the default
+        /// multimedia render and capture endpoints, to every live instance. Default changes for
+        /// other roles and property changes are ignored.
         /// </summary>
         private class MMNotificationClient : IMMNotificationClient
         {
             public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
             {
+                // The default getters use the multimedia role, so the other roles are not
+                // forwarded. Windows reports each role separately and may repeat a notification.
+                if (role != Role.Multimedia)
+                {
+                    return;
+                }
+
+                NAudioDeviceEnumerator[] instances;
+                lock (s_r_lock)
+                {
+                    // Nothing is live any more, so the last known IDs stay cleared.
+                    if (s_r_instances.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // The last known ID is compared and updated under the lock so that two
+                    // notifications on different threads cannot both pass for one change.
+                    if (flow == DataFlow.Render)
+                    {
+                        if (defaultDeviceId == s_defaultSpeakerId)
+                        {
+                            return;
+                        }
+
+                        s_defaultSpeakerId = defaultDeviceId;
+                    }
+                    else if (flow == DataFlow.Capture)
+                    {
+                        if (defaultDeviceId == s_defaultMicrophoneId)
+                        {
+                            return;
+                        }
+
+                        s_defaultMicrophoneId = defaultDeviceId;
+                    }
+                    else
+                    {
+                        return;
+                    }
+
+                    instances = s_r_instances.ToArray();
+                }
+
+                foreach (var instance in instances)
+                {
+                    // A null ID means the flow has no default endpoint any more.
+                    instance.OnDefaultAudioDeviceChanged((AudioDeviceType)flow, defaultDeviceId);
+                }
             }
 
             public void OnDeviceAdded(string pwstrDeviceId)
@@ -230,5 +335,27 @@
             {
             }
         }
+
+        /// <summary>
+        /// Describes a change of the default multimedia endpoint for one flow.
+        /// </summary>
+        public class DefaultAudioDeviceChangedEventArgs : System.EventArgs
+        {
+            public DefaultAudioDeviceChangedEventArgs(AudioDeviceType audioDeviceType, string id)
+            {
+                AudioDeviceType = audioDeviceType;
+                ID = id;
+            }
+
+            /// <summary>
+            /// The flow whose default changed, cast from the notification's DataFlow.
+            /// </summary>
+            public AudioDeviceType AudioDeviceType { get; }
+
+            /// <summary>
+            /// The ID of the new default endpoint, or null when the flow has no default endpoint.
+            /// </summary>
+            public string ID { get; }
+        }
     }
 }
